The quoted-printable encoder only produces body-style output. Header fields such as Subject or a display name need RFC 2047 "Q" encoded words instead. In those, the text sits inside "=?charset?Q?...?=", a space is written as "_", and "?" and "_" must be escaped. Bare line breaks are not allowed, and a long value is folded into several words of at most 75 characters rather than soft-broken with "=". Mail clients do not decode body-style output placed in a header.

A public EncodeHeader(string, Encoding) should produce this header form. The existing Encode must keep returning exactly what it returns now.

Today Encode walks the input one char at a time and picks one of four branches. A CR/LF pair or a lone LF becomes a hard "\r\n", and a lone CR becomes =0D. Chars in 0x21–0x3C and 0x3E–0x7E pass through as they are. A tab or space passes through unless the next char is CR or LF. Everything else is escaped byte by byte, except the Polish letters, which take their fixed two-byte escapes. Every branch first calls writeChar with a literal 76, and writeChar's break text is the hard-coded "=\r\n". That output is right for a message body and wrong for a header in several ways at once.

In a header, a bare space is not allowed inside an encoded word. A literal '?' ends the word early, and a literal '_' decodes back as a space. A line break cannot appear at all. A soft break "=\r\n" means nothing there: a long value has to be split into several complete words, joined by a fold. None of this can be fixed by wrapping Encode's result in the caller. By the time the caller gets the string, the spaces, question marks and "=\r\n" breaks are already in it. The caller cannot tell an inserted soft break from real text without decoding again.

The branch structure fits this need almost exactly, so I want one loop serving both forms. I turn the current body into a private encode(input, encoding, header). Encode becomes a one-line wrapper that passes false, and EncodeHeader passes true. I prefer a separate public method to an extra parameter on Encode. Encode is called from the e-mail message code with exactly two arguments, and an optional parameter would change the compiled signature for no gain. The XML doc on Encode stays as it is. The private core moves into the private region, so the old region break after the loop goes away.

The differences are driven by three locals set at the top of the core. wordStart is empty for a body, and for a header it is "=?" plus encoding.WebName plus "?Q?". softBreak is "=\r\n" for a body. For a header it is "?=\r\n " followed by wordStart, which closes the full word, folds the line and opens the next word. lineMax is 76 for a body. For a header it is 75 - wordStart.Length.

That number comes from how writeChar works. It breaks when cSize+bSize+1 >= mLineMax, so without a break the text after the call is at most mLineMax - 2. With lineMax set to 75 minus the prefix, the text of one word is at most 75 minus the prefix minus 2, and those last 2 are exactly the closing "?=". The whole word is therefore at most 75. For UTF-8 the web name is "utf-8", the prefix is 10 chars, lineMax is 65, and a word holds up to 63 chars of text.

writeChar gets the break text as a new parameter instead of its literal. Every call passes lineMax and softBreak instead of 76, including the three in the CR/LF branch, which only a body reaches. In body mode these are 76 and "=\r\n", so those calls behave exactly as today. I rewrite writeChar's summary, which currently promises "=\r\n" and 76, to describe the break when the line would reach mLineMax - 1.

Inside the loop, header mode changes four things. A CR or LF is escaped on its own with getEncByte, giving =0D or =0A, and the loop continues. A CR/LF pair therefore becomes =0D=0A inside the word rather than a line break. The printable branch gains an exclusion for '?' and '_' when header is true. Those two then fall through to the final branch, where encoding.GetBytes gives =3F and =5F. A new branch writes a space as '_' with a size of 1 through writeChar. The existing tab/space branch is limited to body mode, so a tab in a header is escaped as =09 by the final branch. The end-of-line rule for trailing whitespace no longer matters in a header, because no header whitespace is ever emitted literally.

After the loop, a header result gets wordStart in front and "?=" at the end, but only if the builder is not empty. Every input char appends at least one output char, so the builder is empty only for empty input. That case then returns an empty string rather than an empty word. writeChar is always asked for the full size of a char's escape before any byte is appended, so a break never falls between the bytes of one character. That matters in a header, because a word must decode to whole characters. The fold uses CRLF followed by a space. RFC 2047 says whitespace between adjacent encoded words is ignored on decoding, so the reader sees the text joined back together.

Take "Café 5 €" with UTF-8. Encode gives "Caf=C3=A9 5 =E2=82=AC", and still does. The spaces stay literal because neither is followed by CR or LF, and é and € are not in the Polish table, so they are escaped from their UTF-8 bytes. EncodeHeader gives "=?utf-8?Q?Caf=C3=A9_5_=E2=82=AC?=". Another case is "a?b_c": the body form is unchanged at "a?b_c", and the header form is "=?utf-8?Q?a=3Fb=5Fc?=".

Twenty 'ł' show the folding. Each one is a Polish-table escape of size 6. In a header, cc goes 6, 12 and on up to 60. The eleventh letter then meets 60+6+1 = 67, which is at least 65, so a fold is written and cc restarts at 6. The result is two words of ten letters each, 72 characters per word, and the second line starts with the fold's space. A run of plain 'a' fills one word to 63 characters of text, exactly 75 in all.

One thing I leave alone is the Polish table. It always emits UTF-8 bytes, whatever encoding is passed in, so the header label is only truthful when the encoding is UTF-8. The body path has the same mismatch today, and the message code passes UTF-8, so it does not belong in this change. The message code probably encodes its subject through Encode at the moment, and could switch to the new method, but that is for that file.

Tests should pin down the two "Café 5 €" header and body strings, the '?' and '_' escapes, and a CR/LF pair giving =0D=0A in a header. For twenty 'ł' in a header, every line should be a complete word of at most 75 characters, with each line after the first beginning with a space. Empty input should give an empty string. The existing body assertions must keep passing unchanged, since body mode takes exactly the old paths with the old limit and break text.

@@ -19,8 +19,40 @@
 		/// <returns>A quoted printable encoded string.</returns>
 		public static string Encode(string input, Encoding encoding)
 		{
-			// character counter, for the 76 char line limit
+			return encode(input, encoding, false);
+		}
+
+		/// <summary>
+		/// Encodes a string for use in a header field such as Subject, as one or more
+		/// RFC 2047 "Q" encoded words labelled with the charset of the encoding.
+		/// </summary>
+		/// <param name="input">A string that will be encoded.</param>
+		/// <param name="encoding">An encoding acceptable by the
+		/// <see>System.Text.Encoding</see>class; its web name becomes the charset.</param>
+		/// <returns>The encoded words, folded onto further lines when one word would pass
+		/// 75 characters, or an empty string for empty input.</returns>
+		public static string EncodeHeader(string input, Encoding encoding)
+		{
+			return encode(input, encoding, true);
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Shared encoder: header selects "Q" encoded words instead of body quoted printable.
+		/// </summary>
+		private static string encode(string input, Encoding encoding, bool header)
+		{
+			// character counter, for the line limit (see lineMax)
 			int cc = 0; 
+
+			// In a body lines stay under 76. In a header every encoded word is
+			// "=?" charset "?Q?" text "?=" and at most 75 characters long; writeChar keeps the
+			// text two below lineMax, which is exactly the room for the closing "?=".
+			string wordStart = header ? "=?" + encoding.WebName + "?Q?" : string.Empty;
+			int lineMax = header ? 75 - wordStart.Length : 76;
+			// a full word is closed and the next one starts on a folded line
+			string softBreak = header ? "?=\r\n " + wordStart : "=\r\n";
 
 			// convert the string passed to us into an array of characters.
 			char[] cArray = input.ToCharArray();
@@ -34,12 +66,21 @@
 				// check for a cr or lf and treat org a little special since they should be output unaltered.
 				if(cArray[i]=='\r' || cArray[i] == '\n')
 				{
+					// A header field cannot hold a line break of its own, so there a CR or an LF
+					// is escaped like any other control character (=0D, =0A).
+					if(header)
+					{
+						writeChar(lineMax, ref cc ,3, sb, softBreak);
+						sb.Append("="+getEncByte(cArray[i]));
+						continue;
+					}
+
 					// switch on the next character to determine what we need to do if it is a crlf pair.
 					if(cArray[i]=='\r' && peek(i,cArray,1)=='\n')
 					{
 						// A CRLF pair is a hard line break: output unchanged and the line count
 						// restarts.
-						writeChar(76, ref cc ,0, sb);
+						writeChar(lineMax, ref cc ,0, sb, softBreak);
 						sb.Append("\r\n");
 						cc=0;
 						i++; //wind the stream past the lf in the crlf and go directly to the next rune. 
@@ -50,7 +91,7 @@
 						// lf with out cr is a hard line break
 						if(cArray[i]=='\n')
 						{
-							writeChar(76, ref cc ,0, sb);
+							writeChar(lineMax, ref cc ,0, sb, softBreak);
 							sb.Append("\r\n");
 							cc=0;
 						}
@@ -58,24 +99,31 @@
 						// cr with out an lf is now encded in the form of =0D
 						if(cArray[i]=='\r')
 						{
-							writeChar(76, ref cc ,3, sb);
+							writeChar(lineMax, ref cc ,3, sb, softBreak);
 							sb.Append("="+getEncByte(cArray[i]));
 						}
 					}
 					continue;   
 				}
 					// the printable chars area 0x21 = '!' -> \x3c || \x3e -> 0x7E == '~' 
-					// if the chars are in this range we use ascii encoding.
-				else if ((cArray[i]>=0x21 && cArray[i]<=0x3c) || (cArray[i]>=0x3e && cArray[i]<=0x7E) ) 
-				{
-					writeChar(76, ref cc, 1, sb);
+					// if the chars are in this range we use ascii encoding. In a header '?' and '_'
+					// are escaped too, since they would end the encoded word or read as a space.
+				else if (((cArray[i]>=0x21 && cArray[i]<=0x3c) || (cArray[i]>=0x3e && cArray[i]<=0x7E)) && !(header && (cArray[i]=='?' || cArray[i]=='_'))) 
+				{
+					writeChar(lineMax, ref cc, 1, sb, softBreak);
 					sb.Append(cArray[i]);
 				}
-					// tabs and space are encoded in ascii unless they occur at the end of a line.
+					// in a header a space is written as '_'; a tab is left to the escaping below.
+				else if(header && cArray[i]==' ')
+				{
+					writeChar(lineMax, ref cc, 1, sb, softBreak);
+					sb.Append('_');
+				}
+					// in a body tabs and space are encoded in ascii unless they occur at the end of a line.
 					// just treating them like normal chars for casting. 
-				else if( (cArray[i]=='\t' || cArray[i]==' ') && peek(i,cArray,1)!='\r' && peek(i,cArray,1)!='\n') 
+				else if(!header && (cArray[i]=='\t' || cArray[i]==' ') && peek(i,cArray,1)!='\r' && peek(i,cArray,1)!='\n') 
 				{ 
-					writeChar(76, ref cc ,0,sb);
+					writeChar(lineMax, ref cc ,0, sb, softBreak);
 					sb.Append(cArray[i]);
 					cc++;
 				}
@@ -110,7 +158,7 @@
 					// Any other character is escaped byte by byte in the given encoding, e.g. € in
 					// UTF-8 gives =E2=82=AC.
 					byte[] bytes = encoding.GetBytes(cArray, i, 1);
-					writeChar(76, ref cc ,polish ? 6 : 3 * bytes.Length, sb);
+					writeChar(lineMax, ref cc ,polish ? 6 : 3 * bytes.Length, sb, softBreak);
 					if(!polish) 
 						foreach(byte b in bytes)
 							sb.Append("="+b.ToString("X2"));
@@ -120,20 +168,26 @@
 				}
 			}
 
+			// a header is one or more complete encoded words
+			if(header && sb.Length > 0)
+			{
+				sb.Insert(0, wordStart);
+				sb.Append("?=");
+			}
+
 			return sb.ToString();
 		}
-		#endregion
-
-		#region private methods
-		/// <summary>
-		/// Adds a soft break "=\r\n" when the next bSize characters would reach mLineMax, keeping
-		/// lines under 76.
-		/// </summary>
-		private static void writeChar(int mLineMax, ref int cSize, int bSize, System.Text.StringBuilder sb)
+
+		/// <summary>
+		/// Adds softBreak when the next bSize characters would bring the line to mLineMax - 1:
+		/// the soft break "=\r\n" in a body, or in a header the end of the encoded word, a fold
+		/// and the start of the next word.
+		/// </summary>
+		private static void writeChar(int mLineMax, ref int cSize, int bSize, System.Text.StringBuilder sb, string softBreak)
 		{
 			if(cSize+1==mLineMax || (cSize+bSize+1) >= mLineMax) 
 			{
-				sb.Append("=\r\n");
+				sb.Append(softBreak);
 				cSize=bSize;
 			}
 			else cSize = cSize+bSize;
